Search entries built from a variable copy its name, title, order and group once, when they are created, and never look at the variable again. If the user renames a variable, retitles a selected Other entry, or the variable is moved to another group or position while the search list is open, the list keeps showing the old text and the old sort position until it is rebuilt. Entries should follow their variable live, so the list always matches what the user has just done. There should also be a way to stop an entry following its variable once it leaves the list, so it can be released.

The constructor that takes a VariableViewModel copies values out of it inside a switch on the kind. For Variable it copies Name, Order, Group and GroupOrder. For SelectedOther it copies Title into Name and fixes Group to "Other", GroupOrder to Int32.MaxValue and Order to Int32.MaxValue - 1. After that the entry keeps only the reference in VariableViewModel and reads nothing else from it except its Id. The copied values are the ones the search list shows and sorts by, so they go stale as soon as the variable changes.

Take a Variable entry whose variable is named "Date" in group "Dates" with Order 3. If the user renames it to "Created date" and moves it to Order 1, the entry still shows "Date" at Order 3, and anything sorting on Order still puts it third. For a SelectedOther entry titled "Invoice no", a new title of "Invoice number" is never picked up, because Title is read only once. With the new code both entries notice the change and raise their own Name and Order notifications, so a bound list shows "Created date" and "Invoice number" and re-sorts on the fresh Order.

The cause is that nothing connects the entry to later changes of the variable. VariableViewModel is probably a BaseViewModel like this class, and since BaseViewModel offers OnPropertyChanged it very likely implements INotifyPropertyChanged. That gives the entry what it needs: subscribe to the variable's PropertyChanged and copy the affected value again. I reach the event through a cast to INotifyPropertyChanged rather than assuming the concrete type has the event. If the cast fails the entry simply does not track, which is still exactly today's behaviour. That needs System.ComponentModel at the top of the file.

Another option is to drop the copied fields and compute Name, Order and the rest from the variable on every read. I do not want that. Name, Order, Group and GroupOrder have public setters, and the Text and Other... entries have no variable at all, so their values must be stored anyway. Computed getters would also not raise PropertyChanged when the variable changes, so a bound list would still not refresh. Keeping the stored fields and updating them through their own setters reuses the notifications that are already there.

So the copying moves out of the constructor into a private method that takes the name of the property that changed. For Variable it updates Name, Order, Group or GroupOrder when that same name changed. For SelectedOther only Title matters, and it goes into Name. The fixed Group, GroupOrder and Order of a SelectedOther entry stay constants set in the constructor, since they are about where Other entries sort, not about the variable. A null or empty property name means, by INotifyPropertyChanged convention, that anything may have changed, so then everything that applies is copied. The constructor calls the method with null to fill the entry the first time, which gives the same values as the old switch.

Id is computed from VariableViewModel.Id and has no field to refresh. When the variable reports an Id change, or a change of everything, the entry raises "Id" for itself so bindings on Id refresh too. Raising it once during construction is harmless, since nothing can be subscribed yet.

Subscribing belongs in the private setter of VariableViewModel. Before storing the new value, the setter stops listening to the old one. After storing it, it starts listening to the new one. Today only the constructor sets it, but this keeps the pairing right if that changes. A boolean field tracks whether a subscription is active, so the entry never subscribes twice and never unsubscribes a handler it never added. It is exposed read-only as IsTrackingVariable and raises its own notification when it flips.

A subscription means the variable's event keeps the entry alive. Search lists are typically rebuilt as the user types, so entries the list has dropped would otherwise pile up and keep reacting to every variable change. There is no owner in this file that knows when an entry leaves the list, so the entry gets a public StopTrackingVariable method. It unsubscribes and leaves the last copied values and the VariableViewModel reference as they are, so Id and VariableViewModel keep returning what they did. I do not clear VariableViewModel there, because a caller that kept the entry, for example the selected one, still expects to reach the variable through it.

The handler compares the sender with the current variableViewModel and ignores anything else. That guards against a notification that arrives from a variable the entry has just been moved away from, and it means the copy method can read variableViewModel without a null check in the tracking path.

Error behaviour has to stay the same. Today an unsupported kind throws an Exception with "Kind not support by this constructor". I check the kind first, with that same message, before anything is stored or subscribed, so a rejected construction never leaves a handler attached to the variable. A null variableViewModel made the old switch throw a NullReferenceException when reading Name or Title. In the new code the cast of null gives null, so nothing is subscribed, and the first copy reads variableViewModel.Name or Title and throws the same exception. The parameterless-variable constructor for Text and Other... is untouched, and those entries never track anything.

A few edge cases change in a way a caller can notice. Name, Order, Group and GroupOrder keep their public setters, but on a tracked Variable entry a value set from outside is overwritten the next time the variable reports that property. On a SelectedOther entry only Name is overwritten, and only on a Title change. Kind also has a public setter. If someone changes Kind after construction, the copy method follows the new kind: for Text or Other it copies nothing, and Id is still raised. I think that is the sensible reading.

The doc comments on Name, Order, Group and GroupOrder currently describe static values. I extend them to say which variable property each follows while the entry tracks. The constructor's summary gets a sentence about tracking, and the SelectedOther comment is merged into the block that now only sets the constants, so no comment claims more than the code does.

Nothing outside the file has to change for existing callers. The constructors, properties and enum keep their names and signatures, and the values right after construction are identical. Code that wants to release entries can start calling StopTrackingVariable, but not calling it only means entries live as long as their variable, which costs memory, not correctness.

A test should build a Variable entry over a variable raising PropertyChanged and then change its Name, Order, Group and GroupOrder one at a time, checking that each reaches the entry and raises the matching notification. It should check that a SelectedOther entry follows Title into Name while Group stays "Other" and Order stays Int32.MaxValue - 1. It should raise PropertyChanged with an empty name and expect a full refresh. After StopTrackingVariable, a change on the variable should leave the entry alone, with IsTrackingVariable false. It should also pin that an unsupported kind still throws with the old message and leaves the variable without a handler.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 
 namespace FileJuggler.ViewModels.Variables
 {
@@ -7,35 +8,33 @@
     /// <summary>
     /// The jugglerVariable is the item in SearchableJugglerVariableViewModels and SelectedJugglerVariableViewModels
     /// and is required for both variables of type Variable and SelectedOther.
+    /// The entry keeps its displayed values in step with the variable until StopTrackingVariable is called.
     /// </summary>
     /// <param name="variableViewModel"></param>
     /// <param name="kind"></param>
     public SearchVariableViewModel(VariableViewModel variableViewModel, SearchVariableViewModelKind kind)
     {
+        if (kind != SearchVariableViewModelKind.Variable && kind != SearchVariableViewModelKind.SelectedOther)
+        {
+            throw new Exception("Kind not support by this constructor");
+        }
+
         Kind = kind;
+
+        if (kind == SearchVariableViewModelKind.SelectedOther)
+        {
+            // A selected Other entry is listed under the user's title instead of the class
+            // name, in the Other group. Other entries sort last among groups. A selected Other
+            // entry comes one place before the Other... entry, which uses Int32.MaxValue.
+            Group = "Other";
+            GroupOrder = Int32.MaxValue;
+            Order = Int32.MaxValue - 1;
+        }
+
+        // Setting the variable starts listening to it; the displayed values are then copied
+        // once and refreshed whenever the variable reports a change.
         VariableViewModel = variableViewModel;
-
-        switch (kind)
-        {
-            case SearchVariableViewModelKind.Variable:
-                Name = variableViewModel.Name;
-                Order = variableViewModel.Order;
-                Group = variableViewModel.Group;
-                GroupOrder = variableViewModel.GroupOrder;
-                break;
-            case SearchVariableViewModelKind.SelectedOther:
-                // A selected Other entry is listed under the user's title instead of the class
-                // name.
-                Name = variableViewModel.Title;
-                Group = "Other";
-                // Other entries sort last among groups. A selected Other entry comes one place
-                // before the Other... entry, which uses Int32.MaxValue.
-                GroupOrder = Int32.MaxValue;
-                Order = Int32.MaxValue - 1;
-                break;
-            default:
-                throw new Exception("Kind not support by this constructor");
-        }
+        CopyFromVariable(null);
     }
     
     /// <summary>
@@ -68,6 +67,24 @@
 
     public SearchVariableViewModelKind Kind { get; set; }
 
+    private bool isTrackingVariable;
+    /// <summary>
+    /// True while the entry listens to its variable and follows its changes.
+    /// </summary>
+    public bool IsTrackingVariable
+    {
+        get { return isTrackingVariable; }
+    }
+
+    /// <summary>
+    /// Stops following the variable, so that the entry no longer changes with it and the
+    /// variable no longer keeps the entry alive. The entry keeps the values it had.
+    /// </summary>
+    public void StopTrackingVariable()
+    {
+        StopListening(variableViewModel);
+    }
+
     public Guid Id
     {
         get
@@ -82,6 +99,10 @@
     }
 
     private string name;
+    /// <summary>
+    /// The listed name. For Variable entries it follows the variable's Name, for SelectedOther
+    /// entries the variable's Title, while the entry tracks its variable.
+    /// </summary>
     public string Name
     {
         get
@@ -101,14 +122,17 @@
         get { return variableViewModel; }
         private set
         {
+            StopListening(variableViewModel);
             variableViewModel = value;
+            StartListening(variableViewModel);
             OnPropertyChanged("VariableViewModel");
         }
     }
 
     private int order;
     /// <summary>
-    /// Inside a group determines the listed order of the variables
+    /// Inside a group determines the listed order of the variables.
+    /// For Variable entries it follows the variable's Order while the entry tracks its variable.
     /// </summary>
     public int Order
     {
@@ -126,6 +150,7 @@
     private string group;
     /// <summary>
     /// Variables are categorized by group.
+    /// For Variable entries it follows the variable's Group while the entry tracks its variable.
     /// </summary>
     public string Group
     {
@@ -143,6 +168,7 @@
     private int groupOrder;
     /// <summary>
     /// Used to determine the order of the variables groups.
+    /// For Variable entries it follows the variable's GroupOrder while the entry tracks its variable.
     /// </summary>
     public int GroupOrder
     {
@@ -157,7 +183,82 @@
         }
     }
 
-
+    private void StartListening(VariableViewModel target)
+    {
+        INotifyPropertyChanged notifier = target as INotifyPropertyChanged;
+        if (notifier == null || isTrackingVariable)
+        {
+            return;
+        }
+        notifier.PropertyChanged += OnVariablePropertyChanged;
+        isTrackingVariable = true;
+        OnPropertyChanged("IsTrackingVariable");
+    }
+
+    private void StopListening(VariableViewModel target)
+    {
+        INotifyPropertyChanged notifier = target as INotifyPropertyChanged;
+        if (notifier == null || !isTrackingVariable)
+        {
+            return;
+        }
+        notifier.PropertyChanged -= OnVariablePropertyChanged;
+        isTrackingVariable = false;
+        OnPropertyChanged("IsTrackingVariable");
+    }
+
+    private void OnVariablePropertyChanged(object sender, PropertyChangedEventArgs e)
+    {
+        // Ignore late notifications from a variable the entry no longer belongs to.
+        if (!ReferenceEquals(sender, variableViewModel))
+        {
+            return;
+        }
+        CopyFromVariable(e.PropertyName);
+    }
+
+    /// <summary>
+    /// Copies the displayed values from the variable. A null or empty property name means
+    /// that any property may have changed, so everything that applies is copied.
+    /// </summary>
+    /// <param name="propertyName"></param>
+    private void CopyFromVariable(string propertyName)
+    {
+        bool all = String.IsNullOrEmpty(propertyName);
+
+        switch (Kind)
+        {
+            case SearchVariableViewModelKind.Variable:
+                if (all || propertyName == "Name")
+                {
+                    Name = variableViewModel.Name;
+                }
+                if (all || propertyName == "Order")
+                {
+                    Order = variableViewModel.Order;
+                }
+                if (all || propertyName == "Group")
+                {
+                    Group = variableViewModel.Group;
+                }
+                if (all || propertyName == "GroupOrder")
+                {
+                    GroupOrder = variableViewModel.GroupOrder;
+                }
+                break;
+            case SearchVariableViewModelKind.SelectedOther:
+                if (all || propertyName == "Title")
+                {
+                    Name = variableViewModel.Title;
+                }
+                break;
+        }
+
+        if (all || propertyName == "Id")
+        {
+            OnPropertyChanged("Id");
+        }
+    }
 }
 
     public enum SearchVariableViewModelKind
